The code list form recognises its menu parent by comparing a class name typed as text, so renaming or moving that class would leave the form silently empty, with no compile error. The rest of the class is wordier than its job: plain stored values, deep nesting, repeated casts and an error handler that only rethrows and loses the origin of the failure. Make the form simpler, with parent recognition checked by the compiler. The same parents must fill it, others must leave it empty, and load errors must arrive as the same exception, with their origin intact.

The form has one job: when its parent is a CALLAZA_SAPMENU, it copies that parent's name into CALLAZA_ENAZ and fills the CALLAZA_MCIS matrix from that parent's select. CALLAZA_SAPMENU opens the form by passing itself as the parent, so this is the path that matters. The logic is small, but it is spread over more structure than it needs, and one part of it is fragile.

The fragile part is CALLAZA_m_SettingParentObjects. It takes the parent's GetType().FullName and compares it with the literal "CALLAZA.MAJETOK.CALLAZA_SAPMENU", then casts to CALLAZA_SAPMENU on the next line. The class is already known at compile time there, so the text adds nothing except a second place to keep in step. If someone renames the class with a refactoring tool, the cast follows and the literal does not. The code still compiles, the comparison turns false, and the form opens empty without any error.

I want the check to name the type itself, by comparing GetType() with typeof(CALLAZA_SAPMENU). The obvious shorter form is the as operator, but that also accepts classes derived from CALLAZA_SAPMENU. The present comparison is exact: a derived class has its own full name and is turned away. Whether such a class exists would have to be checked, but a tidy-up should not widen what the form accepts, so I keep the match exact and say so in the comment.

One odd case does differ. A parent whose type has the same full name but comes from another assembly passes the text comparison today and then fails the cast with an InvalidCastException. With a type comparison it is simply not recognised, and the form stays empty like it does for any other foreign parent. An add-on that opens its own forms probably never meets this, and the new result agrees with the rule that only a real CALLAZA_SAPMENU is taken.

Three concrete inputs show the check. With a null parent, the present code skips the outer if, and the new condition stops at its null test before GetType() is called, so the property stays null either way. With a CALLAZA_SAPMENU instance, the present code gets the full name "CALLAZA.MAJETOK.CALLAZA_SAPMENU", matches it and stores the reference; the new code finds the two types equal and stores the same reference. A plain string as parent has the full name "System.String" and is rejected by both.

The two private fields exist only to sit behind CALLAZA_p_AddOn and CALLAZA_p_ParentObjectSAPMENU. The first is assigned in the constructor, the second in the parent check, and the getters do nothing but return them. Automatic properties with a private setter express that directly. To code outside the class both remain public and read-only, with the same names and types, so readers of these properties need no change. I leave the setters private because nothing else has a reason to replace the add-on or the parent.

Timing matters a little here. The constructor comment says that the parent is settled before the load event reads it, and that has to stay true. The assignment of the add-on and the call to CALLAZA_m_SettingParentObjects keep their positions in the constructor, so the comment still holds. I could fold the parent check into the constructor body, but the method name describes the step well and keeps the comment about the accepted parent next to the condition.

CALLAZA_m_LoadForm is where most of the noise is. The real work sits two levels deep, inside a try and then an if, and everything depends on a single precondition. Turning that condition into an early return puts the fill at the method's base level. The parent property is read three times and the cast of CALLAZA_p_SboForm to SAPbouiCOM.Form is written twice, so a local for each says the same thing once. The form local is taken just before freezing, after the name has been set and the matrix looked up, so the sequence of steps does not move.

The catch block does no handling at all. It catches Exception and runs throw ex, which raises the same object again but restarts its stack trace at that statement. Whoever looks at the failure sees CALLAZA_m_LoadForm as the starting point instead of the matrix call or the property that really failed. A bare throw would improve that, but a handler that only rethrows has no purpose, so I prefer to have none. The exception type and message reach the caller as before, and the trace now begins where the error arose. With the handler gone, nothing in the class needs the System namespace import, so that goes too.

I considered putting the unfreeze in a finally block. If CALLAZA_m_SetMatrixFromDataSupply throws today, Freeze(false) is never reached, and that remains so. Changing it alters what happens to the window after an error, which is a behaviour decision and not a simplification. It deserves its own look, and the flatter method makes that easier to do later.

For a normal load, take a parent whose CALLAZA_p_NazovCiselnika is "Typy" and whose CALLAZA_p_SelectZCiselnika holds some select. Under both forms, CALLAZA_ENAZ gets "Typy", the form is frozen, the matrix receives that select, selection is switched to none, the matrix is updated and the form is unfrozen. With no recognised parent, both forms touch neither the items nor the matrix, and no freeze is started. The comments on the missing clear and on the view-only selection remain correct, so they stay with the calls they explain.

A test should pin down the parent rule first: null, an unrelated object and a class derived from CALLAZA_SAPMENU all leave CALLAZA_p_ParentObjectSAPMENU null, while a direct instance comes back as the same reference. A second test could use a matrix that throws during the fill and assert that the same exception object comes out, with the throwing method still in its stack trace. The order of freeze, fill, selection mode, update and unfreeze is worth asserting too, if the user interface objects can be replaced by fakes, which I would have to check.

@@ -4,7 +4,6 @@
  * and the CALLAZA_MCIS matrix are filled from that parent's name and select, and row selection is
  * turned off. With any other parent, or none, nothing is loaded and the form stays empty.
  */
-using System;
 using CALLAZA.Base;
 using CALLAZA.Base.Record;
 using CALLAZA.Base.AddOn;
@@ -17,13 +16,10 @@
     /// </summary>
     public class CALLAZA_FZCIS : CALLAZA_Form
     {
-        private CALLAZA_SAPMENU callaza_i_clsSAPMENU;
-        private CALLAZA_AddOn callaza_i_clsAddOn;
-
         public CALLAZA_FZCIS(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
-            this.callaza_i_clsAddOn = callaza_a_clsAddOn;
+            this.CALLAZA_p_AddOn = callaza_a_clsAddOn;
             // The parent check runs in the constructor, so CALLAZA_p_ParentObjectSAPMENU is
             // already settled when CALLAZA_m_LoadForm reads it during the load event.
             this.CALLAZA_m_SettingParentObjects();
@@ -32,34 +28,24 @@
         #region Metody...
             private void CALLAZA_m_SettingParentObjects()
             {
-                if (this.CALLAZA_p_ParentObject != null)
-                {
-                    string lv_sFullName = this.CALLAZA_p_ParentObject.GetType().FullName;
+                object lv_parent = this.CALLAZA_p_ParentObject;
 
-                    // Only a CALLAZA_SAPMENU parent is taken, matched by full type name. Otherwise
-                    // the name and the matrix stay empty.
-                    if (lv_sFullName == "CALLAZA.MAJETOK.CALLAZA_SAPMENU")                    
-                        this.callaza_i_clsSAPMENU = (CALLAZA_SAPMENU)this.CALLAZA_p_ParentObject;
-                    
-                }
+                // Only a CALLAZA_SAPMENU parent is taken, matched by exact type, so a derived class
+                // does not count. Otherwise the name and the matrix stay empty.
+                if (lv_parent != null && lv_parent.GetType() == typeof(CALLAZA_SAPMENU))
+                    this.CALLAZA_p_ParentObjectSAPMENU = (CALLAZA_SAPMENU)lv_parent;
             }
         #endregion
 
         #region Properties...
-            public CALLAZA_AddOn CALLAZA_p_AddOn
-            {
-                get { return this.callaza_i_clsAddOn; }
-            }
+            public CALLAZA_AddOn CALLAZA_p_AddOn { get; private set; }
 
             public CALLAZA_Bussiness CALLAZA_p_Bussiness
             {
                 get { return this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
             }
 
-            public CALLAZA_SAPMENU CALLAZA_p_ParentObjectSAPMENU
-            {
-                get { return this.callaza_i_clsSAPMENU; }
-            }
+            public CALLAZA_SAPMENU CALLAZA_p_ParentObjectSAPMENU { get; private set; }
         #endregion
 
         #region Udalosti formy...
@@ -78,32 +64,28 @@
         #region Procedury...
             private void CALLAZA_m_LoadForm()
             {                
-                try
-                {
-                    // A null parent reference skips the whole fill, so no freeze is started and
-                    // the matrix keeps its empty state.
-                    if (this.CALLAZA_p_ParentObjectSAPMENU != null)
-                    {
-                        this.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = this.CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika;
-                        CALLAZA_Matrix lv_matrix = (CALLAZA_Matrix)this.CALLAZA_p_Matrixes["CALLAZA_MCIS"];
+                CALLAZA_SAPMENU lv_clsSAPMENU = this.CALLAZA_p_ParentObjectSAPMENU;
 
-                        ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).Freeze(true);
+                // A null parent reference skips the whole fill, so no freeze is started and
+                // the matrix keeps its empty state.
+                if (lv_clsSAPMENU == null)
+                    return;
 
-                        // Unlike CALLAZA_FZCEN.CALLAZA_m_Refresh, the matrix is not cleared first;
-                        // here it is filled only from the load event.
-                        lv_matrix.CALLAZA_m_SetMatrixFromDataSupply(this.CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
-                        // Selection mode none keeps the list view-only, since this form handles no
-                        // row actions.
-                        lv_matrix.CALLAZA_m_SelectionModeNone();
-                        lv_matrix.CALLAZA_m_Update();
+                this.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = lv_clsSAPMENU.CALLAZA_p_NazovCiselnika;
+                CALLAZA_Matrix lv_matrix = (CALLAZA_Matrix)this.CALLAZA_p_Matrixes["CALLAZA_MCIS"];
 
-                        ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).Freeze(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                SAPbouiCOM.Form lv_sboForm = (SAPbouiCOM.Form)this.CALLAZA_p_SboForm;
+                lv_sboForm.Freeze(true);
+
+                // Unlike CALLAZA_FZCEN.CALLAZA_m_Refresh, the matrix is not cleared first;
+                // here it is filled only from the load event.
+                lv_matrix.CALLAZA_m_SetMatrixFromDataSupply(lv_clsSAPMENU.CALLAZA_p_SelectZCiselnika);
+                // Selection mode none keeps the list view-only, since this form handles no
+                // row actions.
+                lv_matrix.CALLAZA_m_SelectionModeNone();
+                lv_matrix.CALLAZA_m_Update();
+
+                lv_sboForm.Freeze(false);
             }
         #endregion
     }
